Two screens on the HR menu, Employee accounts and Employee salary entries, open accounting tables for free editing. The first lists the accounts table with no narrowing to employees, and the second lists journal entry headers without their lines. Someone working in HR can therefore change or delete an unrelated account, or a header whose entry then no longer agrees with itself, without meaning to touch the books. Both screens should be for viewing only, behaving as the HR reports do. Their names and titles, and the salary screens, should stay as they are.

The fault is in how two classes call the base constructor. FrmGenAcc passes T_AccDef and two titles, and FMJournalVoucherEmpRelaySal passes T_GDHEAD and two titles. That three-argument form is the one the editing screens use, as the comment on FMJournalVoucherEmpRelaySal itself says. The reports pass a fourth argument, true, and the comment heading them describes them as read-only. So two accounting tables are opened from the HR menu as if they were HR's own lists, like projects or salary operations.

For FrmGenAcc the trouble is made worse by what the title promises. The screen is called "Employee accounts", but its comment states that no filter is passed and that the rows are not narrowed to employee accounts. Someone who opens it to tidy up a former employee's account is looking at every account in the table, with all of them open to change. A wrong row picked there is not an HR mistake that HR can spot; it surfaces later in somebody else's balances.

For FMJournalVoucherEmpRelaySal the trouble is that T_GDHEAD holds only the headers of entries. The amounts probably live in a separate table of lines that refers back to the header, so changing or deleting a header alone can leave lines that no longer match it. The title speaks of salary entries, yet nothing in the constructor restricts the rows to those, so the same applies to any other entry in the table.

The remedy I prefer is to pass true in both constructors. The mechanism already exists and is already used by a class in the same group: FrmPassportForm sits among the editing screens and passes true. I need no new type and no new setting, and the two screens take on behaviour that the reports already have. Both classes keep their names, their parameterless constructors and both titles, so code that opens them compiles unchanged. The main form, for instance, creates FMJournalVoucherEmpRelaySal without arguments and then sets its Text from a menu button, and that goes on working.

The other route the code suggests is to narrow the rows, so that FrmGenAcc really shows employee accounts only and the journal screen salary entries only. I decide against it here. None of the constructor calls around these classes passes a filter, so I would have to extend the base class, and I would also have to settle which accounts count as an employee's. Even then a narrowed journal screen would still allow a header to be altered apart from its lines. Narrowing may be worth doing later, but it does not replace making the screens view-only.

Taking the concrete cases: today new FrmGenAcc() hands the base T_AccDef, the Arabic title and "Employee accounts", with nothing to mark it as a viewing screen, so it opens for editing. Afterwards the same call hands over the same three values plus true. Likewise new FMJournalVoucherEmpRelaySal() today gives T_GDHEAD, its Arabic title and "Employee salary entries"; afterwards it gives those same values followed by true, just as FrmPassportForm does with T_Emp and "Passport form".

One side effect deserves attention. The comment above the reports says they work between two dates where the table has one. Entry headers almost certainly carry a date, so the journal screen will probably gain a date range along with its read-only state. That suits a list of entries, but I still have to check what range it starts with, so that older entries do not seem to have vanished. The accounts table probably has no date that matters, and there I expect the list to look as before apart from not accepting changes.

I leave the four salary screens alone on purpose. They share T_Salary and differ only in their titles, and it is tempting to lock the posting and reopening ones as well. But those rows belong to HR, and posting or reopening a salary has to alter something in them; making them view-only could take away the only way to do that work. I say so in their comment, because the next reader who sees the rule applied to the ledger tables will ask the same question.

The comments have to move with the code. The file header says that only the reports and FrmPassportForm pass true, and the comment on FMJournalVoucherEmpRelaySal says that it uses the editing form; both become false. I also want the reason written beside the two constructors, since a bare true at the end of a long argument list is easily dropped by someone copying a neighbouring line. That is why I lay these two classes out over several lines, with the explanation directly above the constructor.

A test should construct both screens and check that each reports itself as read-only, in whatever way the base class exposes that, and that the English titles are still "Employee accounts" and "Employee salary entries". It should also pin the other side: FrmExpSalaries and FrmRelaySalaries must remain editable. The one practical loss is that nobody can add an account from the HR menu any more, so I should confirm that the accounting side offers a screen for that, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Declares the HR menu's screens as thin subclasses of TableScreen. Each one passes a single table
  * type, an Arabic title and an English title to the base constructor. None adds behaviour of its
- * own except FrmNation. The editing screens use the three-argument form, while the reports and
- * FrmPassportForm add a fourth argument, true. Several classes name the same table and differ here
- * only in their titles, so renaming or replacing a table type means changing every class that
- * names it.
+ * own except FrmNation. The editing screens use the three-argument form, while the reports add a
+ * fourth argument, true, which makes the screen read-only. Three classes that sit among the editing
+ * screens pass true as well: FrmPassportForm, FrmGenAcc and FMJournalVoucherEmpRelaySal. The last
+ * two show accounting tables, T_AccDef and T_GDHEAD, whose rows must not be changed from the HR
+ * menu. Several classes name the same table and differ here only in their titles, so renaming or
+ * replacing a table type means changing every class that names it.
  */
 using InvAcc.Screens;
 using Stock_Data;
@@ -12,6 +14,8 @@
 namespace InvAcc.Forms
 {
     // Personnel and payroll screens opened from the HR menu: each keeps or reports one table.
+    // A screen may keep a table only if its rows are HR's own. One that shows accounts or journal
+    // entries passes true as the fourth argument, because those rows belong to accounting.
     public class FrmDept : TableScreen { public FrmDept() : base(typeof(T_Dept), "الإدارات", "Departments") { } }
     public class FrmSection : TableScreen { public FrmSection() : base(typeof(T_Section), "الأقسام", "Sections") { } }
     public class FrmJob : TableScreen { public FrmJob() : base(typeof(T_Job), "الوظائف", "Jobs") { } }
@@ -48,7 +52,9 @@
     /// <summary>
     /// This and the next three classes pass the same table, T_Salary, in the same three-argument
     /// form. In this file, calculating, calculating by employee, posting and reopening differ only
-    /// in their titles.
+    /// in their titles. All four stay open for editing: salary rows are HR's own, and posting or
+    /// reopening them has to change them. The journal entries are a different matter, see
+    /// FMJournalVoucherEmpRelaySal.
     /// </summary>
     public class FrmExpSalaries : TableScreen { public FrmExpSalaries() : base(typeof(T_Salary), "احتساب الرواتب", "Salary calculation") { } }
     public class FrmExpSalariesByEmpNo : TableScreen { public FrmExpSalariesByEmpNo() : base(typeof(T_Salary), "احتساب الرواتب حسب الموظف", "Salary calculation by employee") { } }
@@ -60,11 +66,16 @@
     /// </summary>
     public class FrmSpin : TableScreen { public FrmSpin() : base(typeof(T_SalaryOp), "عمليات الرواتب", "Salary operations") { } }
     /// <summary>
-    /// FrmGenAcc opens T_AccDef, the accounts table that FrmSearch also lists, not a table kept
-    /// only for HR. This constructor passes no filter, so it does not narrow the rows to employee
-    /// accounts.
+    /// FrmGenAcc shows T_AccDef, the accounts table that FrmSearch also lists, not a table kept
+    /// only for HR. It is read-only. This constructor passes no filter, so it does not narrow the
+    /// rows to employee accounts, and an editable screen would let any account in the table be
+    /// changed or deleted under the title "Employee accounts".
     /// </summary>
-    public class FrmGenAcc : TableScreen { public FrmGenAcc() : base(typeof(T_AccDef), "حسابات الموظفين", "Employee accounts") { } }
+    public class FrmGenAcc : TableScreen
+    {
+        // true: the accounts are only viewed from the HR menu, never changed there.
+        public FrmGenAcc() : base(typeof(T_AccDef), "حسابات الموظفين", "Employee accounts", true) { }
+    }
     public class FrmPRoject : TableScreen { public FrmPRoject() : base(typeof(T_Project), "المشاريع", "Projects") { } }
     /// <summary>
     /// T_Emp is named by FrmEmp, FrmPassportForm and six of the reports, so a change to that type
@@ -74,16 +85,25 @@
     public class FrmEmpTransactions : TableScreen { public FrmEmpTransactions() : base(typeof(T_TransEmployee), "حركات الموظفين", "Employee transactions") { } }
     public class FrmEmpCommentary : TableScreen { public FrmEmpCommentary() : base(typeof(T_Commentary), "الملاحظات", "Commentary") { } }
     /// <summary>
-    /// FrmPassportForm sits among the editing screens but passes true, as the reports do.
+    /// FrmPassportForm sits among the editing screens but passes true, as the reports do. FrmGenAcc
+    /// and FMJournalVoucherEmpRelaySal do the same for another reason: their tables belong to
+    /// accounting, while T_Emp is HR's own and is kept by FrmEmp.
     /// </summary>
     public class FrmPassportForm : TableScreen { public FrmPassportForm() : base(typeof(T_Emp), "نموذج الجواز", "Passport form", true) { } }
     /// <summary>
-    /// FMJournalVoucherEmpRelaySal opens the entry header table T_GDHEAD in the three-argument form
-    /// used by the editing screens.
+    /// FMJournalVoucherEmpRelaySal shows the entry header table T_GDHEAD and is read-only. A header
+    /// is only one part of a journal entry, so changing or deleting it here on its own could leave
+    /// the entry at odds with itself. This constructor passes no filter either, so the headers are
+    /// not narrowed to salary entries.
     /// </summary>
-    public class FMJournalVoucherEmpRelaySal : TableScreen { public FMJournalVoucherEmpRelaySal() : base(typeof(T_GDHEAD), "قيود رواتب الموظفين", "Employee salary entries") { } }
+    public class FMJournalVoucherEmpRelaySal : TableScreen
+    {
+        // true: the entry headers are only viewed from the HR menu, never changed there.
+        public FMJournalVoucherEmpRelaySal() : base(typeof(T_GDHEAD), "قيود رواتب الموظفين", "Employee salary entries", true) { }
+    }
 
-    // HR reports: the same tables, read-only, between two dates where the table has one.
+    // HR reports: the same tables, read-only, between two dates where the table has one. The screens
+    // above that pass true are opened in the same way.
     public class FrmPrintTrajectorySalaries : TableScreen { public FrmPrintTrajectorySalaries() : base(typeof(T_Salary), "مسير الرواتب", "Payroll", true) { } }
     /// <summary>
     /// Each report pairs with an editing screen above through the table it names. FrmRepAdd, for
